If more than one copy of PoV sits anywhere under the plugins folder, for example an old install kept in a second folder, the start-up merge finds several english.txt files, gives up and logs an error. No Korean is applied at all. BepInEx still loads only one of those copies, so the choice is not really ambiguous.

The English source, the reference-language folder and the reload request should all come from the PoV copy that is actually loaded. The current plugin-folder search should only be used when that copy cannot be located.

Today Awake finds its English source with a recursive Directory.GetFiles over Paths.PluginPath. It keeps every english.txt whose grandparent folder holds a PathOfValheiman.dll. When the result does not contain exactly one path, it throws "PoV 영어 파일을 하나로 특정할 수 없습니다: " plus the count. The catch logs that, and the merge, the bridges and the overlay never start.

The rule is meant to avoid guessing between copies. It counts copies on disk, though, not the copy that runs. Take a plugins folder with plugins/PoV/PathOfValheiman.dll next to plugins/PoV/Translations/english.txt, and a leftover plugins/PoV-old/PathOfValheiman.dll next to plugins/PoV-old/Translations/english.txt. The search returns two paths. Awake throws with ": 2", and the Korean data is never merged, even though BepInEx loaded exactly one PoV plugin under the "treextr.pathofvalheiman" id.

BepInEx already records which file it loaded. Chainloader.PluginInfos maps a GUID to a PluginInfo, and PluginInfo.Location is the path of the dll that plugin came from. PoV is a hard dependency, so its entry is probably complete by the time this Awake runs, with Location and Instance set.

With that location, the english.txt can be looked for one folder below the loaded dll: each immediate subfolder plus "english.txt", kept if the file exists. This is the same shape the current filter demands, with the file two levels under the folder that holds the dll. The difference is that the folder is fixed instead of discovered, so plugins/PoV-old no longer takes part.

In the example above, a loaded plugins/PoV copy yields exactly plugins/PoV/Translations/english.txt, and the merge proceeds. With a single ordinary install both strategies return the same path, so nothing changes for most users.

I also considered reusing the existing assembly scan for PassiveTree.L and taking that assembly's Location. That scan only runs after a merge has changed something. It also assumes the type lives in the plugin dll, and it picks the first match among all loaded assemblies. That makes it a weaker anchor than the chain loader entry, which is keyed by the very GUID this plugin already declares in its BepInDependency.

I do not want to drop the recursive search entirely. If the chain loader has no entry for the id, or the entry has an empty Location, LoadedPov returns null. FindEnglish then falls back to exactly today's search and filter. An environment where the new lookup fails behaves as it does now, not worse.

The "exactly one" check stays in both branches, with the same message text. It still throws inside Awake's try, before PatchEngine.Run writes anything. One edge case is unchanged: when the loaded dll sits directly in the plugins root, its immediate subfolders are every plugin folder. An english.txt lying loose in another mod's folder would then count as a candidate, just as it does under the current filter.

The same anchor should drive the two later uses of that source. The reference-language folder is derived from the chosen english.txt, so it follows automatically once source is a single path rather than an array element. The reload step currently takes the first loaded assembly that defines PassiveTree.L. I put the loaded plugin's own assembly at the front of that candidate sequence and keep the full AppDomain scan behind it.

If PassiveTree.L lives in the plugin dll, the reload goes to the copy whose file was just merged against. If it lives elsewhere, the fallback behaves as before. The null-propagating chain stays, so a missing type or method is still a silent no-op.

Two naming details matter. The outer variable for the plugin info is called pov, and C# forbids reusing that name inside the if block, so the reload's assembly variable needs another name. Every source[0] becomes source. The comments describing the old search move into the helpers, and the file header should now say the english.txt comes from the loaded copy.

A test should check three things. With two PoV folders under the plugin path and the chain loader pointing at one of them, the returned path belongs to that folder. With no chain loader entry, the recursive search is used and still throws with the count when there are two copies. When the loaded copy's folder has no english.txt subfolder, the same exception is raised with ": 0", rather than a copy from elsewhere being picked.

@@ -1,5 +1,6 @@
 /*
- * On startup, reads its settings and, when enabled, finds the one PoV english.txt. It merges the
+ * On startup, reads its settings and, when enabled, finds the english.txt of the PoV copy that
+ * BepInEx actually loaded. It merges the
  * embedded reviewed Korean with the user's data into korean.txt in the config translations folder
  * through PatchEngine.Run, and asks the loaded PoV assembly to reload when that file changed. It
  * then builds two maps: reviewedRows, read back from the written korean.txt, and sourceRows, the
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Bootstrap;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -60,25 +62,20 @@
             // remaining setup; the catch does not rethrow, so the game keeps loading.
             try
             {
-                // The search covers every plugin folder recursively and keeps an english.txt only
-                // if PathOfValheiman.dll sits two levels up, e.g.
-                // plugins/X/Translations/english.txt next to plugins/X/PathOfValheiman.dll.
-                var source = Directory.GetFiles(Paths.PluginPath, "english.txt", SearchOption.AllDirectories)
-                    .Where(x => File.Exists(Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(x)), "PathOfValheiman.dll")))
-                    .ToArray();
-                // Zero matches and two or more matches both throw, so the merge never guesses
-                // between copies; the catch logs the count and nothing has been written yet.
-                if (source.Length != 1)
-                {
-                    throw new InvalidOperationException("PoV 영어 파일을 하나로 특정할 수 없습니다: " + source.Length);
-                }
+                // BepInEx loads only one PoV plugin even when several copies sit under the plugin
+                // folder, so the english.txt comes from the copy it actually loaded; the recursive
+                // search is kept only for when that copy cannot be located. Zero or several
+                // candidates still throw before anything has been written, and the catch logs the
+                // count.
+                var pov = LoadedPov();
+                var source = FindEnglish(pov);
                 // userRoot is the add-on's own config folder, which holds review.tsv and, by
                 // default, the backups folder.
                 var userRoot = Path.Combine(Paths.ConfigPath, "PoVKoreanAutoPatcher");
                 // The merged result is written into the translations folder under PoV's config id
                 // as korean.txt, separate from the embedded resources it is built from.
                 var output = Path.Combine(Paths.ConfigPath, "treextr.pathofvalheiman.translations", "korean.txt");
-                var sourceText = File.ReadAllText(source[0]);
+                var sourceText = File.ReadAllText(source);
                 var reviewed = Resource("korean.txt");
                 var hashes = Resource("source-hashes.tsv");
                 // Arguments in order: current English text, embedded reviewed Korean, embedded
@@ -92,13 +89,16 @@
                 // When Run reports no change, the reload step is skipped entirely.
                 if (result.Changed)
                 {
-                    // Loaded assemblies are scanned for one defining PassiveTree.L; GetType with
-                    // false returns null instead of throwing, and each ?. step turns a missing
-                    // assembly, type or method into a silent no-op.
-                    var pov = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(x => x.GetType("PassiveTree.L", false) != null);
+                    // The loaded PoV plugin's own assembly is tried first, then every loaded
+                    // assembly, for one defining PassiveTree.L; GetType with false returns null
+                    // instead of throwing, and each ?. step turns a missing assembly, type or
+                    // method into a silent no-op.
+                    var assembly = new[] { pov?.Instance?.GetType().Assembly }
+                        .Concat(AppDomain.CurrentDomain.GetAssemblies())
+                        .FirstOrDefault(x => x != null && x.GetType("PassiveTree.L", false) != null);
                     // Only a static Reload with no parameters, public or not, is matched because
                     // of Type.EmptyTypes.
-                    var reload = pov?.GetType("PassiveTree.L")?.GetMethod("Reload", BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+                    var reload = assembly?.GetType("PassiveTree.L")?.GetMethod("Reload", BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
                     reload?.Invoke(null, null);
                 }
                 // The warning is logged only when Run counted entries that need review, and it
@@ -136,7 +136,7 @@
                 var sourceDisplay = new Dictionary<string, string>(sourceRows, StringComparer.Ordinal);
                 // Reference language files are looked up in the same folder as the matched
                 // english.txt.
-                var referenceDirectory = Path.GetDirectoryName(source[0]);
+                var referenceDirectory = Path.GetDirectoryName(source);
                 // Problems found while adding aliases are passed out as messages and logged as
                 // warnings; they do not go through the catch.
                 ReferenceLanguageAliases.AddDirectory(
@@ -309,6 +309,48 @@
         }
 
         /// <summary>
+        /// Returns the PoV plugin that BepInEx loaded, or null when the chain loader has no entry
+        /// for its id or the entry carries no file location.
+        /// </summary>
+        private static PluginInfo LoadedPov()
+        {
+            if (!Chainloader.PluginInfos.TryGetValue("treextr.pathofvalheiman", out var info)) { return null; }
+            return string.IsNullOrEmpty(info?.Location) ? null : info;
+        }
+
+        /// <summary>
+        /// Returns the single english.txt one folder below the loaded PoV dll. Without a loaded
+        /// copy it searches every plugin folder recursively and keeps an english.txt only if
+        /// PathOfValheiman.dll sits two levels up, e.g. plugins/X/Translations/english.txt next
+        /// to plugins/X/PathOfValheiman.dll. Zero matches and two or more matches both throw, so
+        /// the merge never guesses between copies.
+        /// </summary>
+        private static string FindEnglish(PluginInfo pov)
+        {
+            string[] source;
+            if (pov != null)
+            {
+                // Only the immediate subfolders of the loaded dll are checked, so a second copy
+                // elsewhere under the plugin folder no longer makes the choice ambiguous.
+                source = Directory.GetDirectories(Path.GetDirectoryName(pov.Location))
+                    .Select(x => Path.Combine(x, "english.txt"))
+                    .Where(File.Exists)
+                    .ToArray();
+            }
+            else
+            {
+                source = Directory.GetFiles(Paths.PluginPath, "english.txt", SearchOption.AllDirectories)
+                    .Where(x => File.Exists(Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(x)), "PathOfValheiman.dll")))
+                    .ToArray();
+            }
+            if (source.Length != 1)
+            {
+                throw new InvalidOperationException("PoV 영어 파일을 하나로 특정할 수 없습니다: " + source.Length);
+            }
+            return source[0];
+        }
+
+        /// <summary>
         /// Reads an embedded resource by manifest name, which is the namespace, a dot and the file
         /// name, so "korean.txt" becomes "PoVKoreanAutoPatcher.korean.txt"; it is also passed to
         /// BeyondTranslation.Install as a delegate.
